The navigation bar should follow the selected feature, but for many features it does not. Selecting Hardware, Ethernet TCP, stream formatting or either display editor from elsewhere in the program leaves whatever group was open before. The bar then shows a group that does not match the current page. Every feature that has its own item in the bar should bring its owning group forward.

Syncronize is a switch from a feature to the group that should come to the front. Its summary admits the gap: Hardware, EthernetTcp, StreamFormatting and the display editors have no case, so the active group stays as it was. The comment above the Base Configuration case says the same of that group, where only General and Communications are matched and the other items have no effect. So the bar follows some features and ignores their neighbours in the same group. I see nothing in the switch that suggests this is deliberate.

Two inputs show it. With the Scale group open, Syncronize(IndicatorFeature.EthernetTcp) matches no case today, so Scale stays in front; with the new label it shares the General and Communications branch and activates the group stored under BASE_CONFIG_GROUP_ID. Syncronize(IndicatorFeature.StreamFormatting) also does nothing today, and will activate the group stored under STREAM_FORMATTING_GROUP_ID. A call with General gives the Base Configuration group both before and after.

The fix is to complete the switch. Hardware and AuditTrail join IndicatorInfo; EthernetTcp, DigitalIo, AnalogOutput, Fieldbus and Diagnostics join General and Communications; StreamFormatting and the two display editors get branches of their own, written like the existing ones. I considered recording the owning group whenever an item is added and looking it up here, which would stop the two lists drifting apart. But Calibration and Scales share the Scale group, and Calibration probably has no item of its own, so a pure lookup would still need exceptions. That is more machinery than a handful of missing labels justifies.

The new branches depend on the stream and display groups being present in m_groups under their IDs. The lookup uses "as INavigationGroup", so a missing key would quietly pass null to ActivateGroup. The other groups rely on the same arrangement, and the bar probably records all of them when it is built, but that is worth confirming for these two. Activating a group from a click on one of its own items should be harmless, since General and Communications already go through that path. A feature that still has no case keeps the current behaviour and leaves the active group alone, which is the sensible result when nothing in the bar represents it. Both comments describing the old gaps become false, so the summary has to be reworded and the Base Configuration remark has to go.

A test can use a stub INavigationHost that returns a distinct group for each AddGroup call and remembers the last one passed to ActivateGroup. It should check each newly covered feature against its expected group, in particular that DisplayEditor7Inch and DisplayEditor12Inch both reach the display group and not the stream one. It should also pin General and IndicatorInfo to the groups they reach today, and confirm that a feature without a case triggers no activation at all.

@@ -200,15 +200,17 @@
             }
         }
         /// <summary>
-        /// Activates the group that owns the given feature; features with no case here (for example
-        /// Hardware, EthernetTcp, StreamFormatting or the display editors) leave the active group
-        /// unchanged.
+        /// Activates the group that owns the given feature. Every feature with an item in the bar
+        /// needs a case here, so a new item must be added to this switch as well; a feature with
+        /// no case leaves the active group unchanged.
         /// </summary>
         public override void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature)
         {
             switch (indicatorFeature)
             {
                 case InterfaceHandler.IndicatorFeature.IndicatorInfo:
+                case InterfaceHandler.IndicatorFeature.Hardware:
+                case InterfaceHandler.IndicatorFeature.AuditTrail:
                     {
                         m_navHost.ActivateGroup(m_groups[INDICATOR_GROUP_ID] as INavigationGroup);
                         break;
@@ -221,12 +223,27 @@
                         m_navHost.ActivateGroup(m_groups[SCALE_GROUP_ID] as INavigationGroup);
                         break;
                     }
-                // Only General and Communications select Base Configuration; the other items in
-                // that group fall through the switch with no effect.
                 case InterfaceHandler.IndicatorFeature.General:
                 case InterfaceHandler.IndicatorFeature.Communications:
+                case InterfaceHandler.IndicatorFeature.EthernetTcp:
+                case InterfaceHandler.IndicatorFeature.DigitalIo:
+                case InterfaceHandler.IndicatorFeature.AnalogOutput:
+                case InterfaceHandler.IndicatorFeature.Fieldbus:
+                case InterfaceHandler.IndicatorFeature.Diagnostics:
                     {
                         m_navHost.ActivateGroup(m_groups[BASE_CONFIG_GROUP_ID] as INavigationGroup);
+                        break;
+                    }
+                case InterfaceHandler.IndicatorFeature.StreamFormatting:
+                    {
+                        m_navHost.ActivateGroup(m_groups[STREAM_FORMATTING_GROUP_ID] as INavigationGroup);
+                        break;
+                    }
+                // Both display sizes are edited from the one Display Formatting group.
+                case InterfaceHandler.IndicatorFeature.DisplayEditor7Inch:
+                case InterfaceHandler.IndicatorFeature.DisplayEditor12Inch:
+                    {
+                        m_navHost.ActivateGroup(m_groups[DISPLAY_FORMATTING_GROUP_ID] as INavigationGroup);
                         break;
                     }
                 case InterfaceHandler.IndicatorFeature.DatabaseSchema:
